The back to back menu in the spacing window only accepts exactly two selected tiers. Anyone spacing a rack with several double-sided trays of the same thickness has to select two rows, pick the menu item, and start over for each tray. Let one menu choice handle any even number of selected tiers, pairing them in index order and stacking each pair exactly as a single pair is stacked today. An odd or empty selection should change nothing and get a message saying an even number is needed. A blank new-entry row caught in the selection should not count as a tier.

The menu handler reads the grid's selected items and acts only when the count is exactly two. Every other selection falls into the else branch and gets a message that vertical spacing works with 2 tiers selected. For one double-sided tray that is enough. For a rack with three trays of the same thickness the user repeats the same select-and-click round three times, although nothing about the second or third round differs from the first.

The limit is not in the arithmetic. The placement rule needs only a master, a slave and a thickness: the master is referenced from "Bottom", the slave from "Top", and the slave's elevation becomes the master's elevation minus the tray thickness. What ties the handler to two rows is that it takes items[0] and items[1] directly and swaps them if their Index values are the wrong way round. Once the selection is a list sorted by Index, the swap disappears and the same rule can run once per pair.

I pair by position in Index order: first with second, third with fourth, and so on. That is the natural extension of the present rule, where the lower Index is the master whatever order the rows are clicked in. Pairing by click order is the other candidate, but the grid does not show that order to the user, so a mistaken click would silently produce a wrong pair. With sorting, clicking the rows as 4, 1, 3, 2 gives the pairs 1 with 2 and 3 with 4, the same as clicking them top to bottom.

The tempting alternative is a chain, where the second tier sits under the first, the third under the second, and any count above one is allowed. That does not fit what back to back means here. The middle tier would need to be a slave referenced from "Top" and then a master referenced from "Bottom", and the second assignment would overwrite the first. Worse, the third tier would be placed from the second tier's elevation, which has just been set to its top, so it would land inside the second tier rather than below it. Pairs avoid this because each tier plays one role only.

Take four tiers with Index 1 to 4 at elevations 10, 9.95, 8 and 7.9, and the label "Back to Back - 1 5/8", which gives about 0.1354 feet. Today the count is 4, so the message appears and no tier moves. With pairing, tier 2 goes to about 9.8646 and tier 4 to about 7.8646. If tier 4 has a LowestElevation of 7.7, its overlap is about 0.0354 and its lowest point becomes about 7.6646. Tiers 1 and 3 keep their elevations and only have their reference set to "Bottom".

For exactly two tiers the results have to stay as they are. With a master at 10 and a slave at 9.95 the overlap is about 0.0854, and the slave ends at about 9.8646 with its lowest point dropped by that overlap, both now and afterwards. I keep the order of the assignments too: references first, then the overlap while the slave still has its old elevation, then the new elevation, then the highest and lowest values. Setting the reference probably has no effect on the elevation, but I do not need to rely on that if the sequence is unchanged. Ties also hold up: today equal Index values leave the first selected row as master, and OrderBy is a stable sort, so it does the same.

An odd count has no obvious answer, because one tier would be left without a partner. Stacking the complete pairs and ignoring the last would be easy, but the user could miss that a tier was skipped, and it might well be a row in the middle that they forgot to select, which would shift every pair after it. Doing nothing and explaining is safer. The count is checked before any tier is touched, so a refused selection never leaves the grid half changed. The present message names 2 tiers and would be false, so it has to ask for an even number; the title and the OK button stay.

An empty selection needs care because zero is even. A bare remainder test would let it through, skip the loop and refresh the grid, and the user would see nothing happen. I therefore require more than zero tiers as well, which keeps the message that an empty selection gets now.

The grid can also offer a blank row for new entries, and a user selecting everything may catch it. Whether this grid shows one depends on its markup and on the tier type, which still has to be checked. If it does, one tier plus the blank row counts as two today, the cast gives null, and reading Index fails. Filtering with OfType drops that row before counting, so this selection gets the message, and two tiers plus the blank row stack as one pair instead of being refused.

I leave the distance between pairs alone. A slave with a lot of height could reach into the master of the next pair, but the same can happen today with a tier that is not selected. Shifting later masters to make room would overwrite elevations the user has chosen, and the window exists so that they can adjust those in the grid. Running the same menu item twice is harmless: the second time the slave already sits at its target, so the overlap is zero.

The thickness lookup stays in the handler, since one label applies to every pair, while the placement moves into a small method taking a master, a slave and a thickness. The refresh stays after the loop, so it runs once however many pairs there are. The command that opens the window passes the selection and the document to the constructor, and neither that signature nor the OK and Cancel results need to move. The comment at the top describes two selected tiers and has to describe pairs instead.

Tests should pin the two-tier result, including when the rows are selected in reverse. They should also cover four tiers selected out of order, with each slave under its own master, and selections of none, one and three tiers, where no elevation or reference changes. The placement method is simple enough to check with the 10 and 9.95 example. The handler itself needs a live grid, so the selection cases are probably easiest to walk through by hand in the window.

@@ -1,14 +1,15 @@
 /*
  * Shows the conduit selection tiers in a grid for editing and reports OK or Cancel through
- * DialogResult. A context menu stacks two selected tiers back to back. The tier with the lower
+ * DialogResult. A context menu stacks the selected tiers back to back in pairs, taken in index
+ * order: first with second, third with fourth, and so on. In each pair the tier with the lower
  * index becomes the master, referenced from its bottom. The other tier is referenced from its top
  * and moved to sit under the master, lowered by the tray thickness named in the menu label.
  */
 using Autodesk.Revit.UI;
 using Calrerel.Stratus.Works.Revit.Helpers;
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -53,27 +54,18 @@
             var button = sender as MenuItem;
             object header = button.Header;
 
-            IList items = this.dataGrid.SelectedItems;
+            // Index order decides the pairs and their masters, whatever order the rows were
+            // selected in. A blank row for new entries is not a tier, and OfType leaves it out.
+            List<ConduitSelectionTier> tiers = this.dataGrid.SelectedItems
+                .OfType<ConduitSelectionTier>()
+                .OrderBy(tier => tier.Index)
+                .ToList();
 
-            if (items.Count == 2)
+            if (tiers.Count > 0 && tiers.Count % 2 == 0)
             {
-                ConduitSelectionTier masterTier = items[0] as ConduitSelectionTier;
-                ConduitSelectionTier slaveTier = items[1] as ConduitSelectionTier;
-
-                // The tier with the lower Index is the master whatever order the two rows were
-                // selected in.
-                if (masterTier.Index > slaveTier.Index)
-                {
-                    masterTier = items[1] as ConduitSelectionTier;
-                    slaveTier = items[0] as ConduitSelectionTier;
-                }
-
-                masterTier.ElevationReference = "Bottom";
-                slaveTier.ElevationReference = "Top";
-
                 double trayThickness = 0;
                 // The labels give the thickness in inches, and dividing by 12 gives feet. Any
-                // other label leaves the thickness at 0, so the slave is moved to the master's own
+                // other label leaves the thickness at 0, so each slave is moved to its master's own
                 // elevation.
                 switch (header)
                 {
@@ -90,16 +82,11 @@
                         break;
                 }
 
-                // Overlap is worked out before the slave's elevation is overwritten. Example:
-                // master at 10, slave at 9.95, thickness 1.625/12 ≈ 0.1354. The target is 9.8646
-                // and the overlap ≈ 0.0854, and the slave's LowestElevation drops by that same
-                // 0.0854.
-                var overlap = slaveTier.Elevation - (masterTier.Elevation - trayThickness);
-
-                slaveTier.Elevation = masterTier.Elevation - trayThickness;
-
-                slaveTier.HighestElevation = masterTier.Elevation - trayThickness;
-                slaveTier.LowestElevation = slaveTier.LowestElevation - overlap;
+                // The count is even here, so every master has a slave right after it.
+                for (int i = 0; i < tiers.Count; i += 2)
+                {
+                    StackBackToBack(tiers[i], tiers[i + 1], trayThickness);
+                }
 
                 // Refresh re-reads every row, so the grid shows the new elevations and references.
                 dataGrid.Items.Refresh();
@@ -107,9 +94,30 @@
             }
             else
             {
-                MessageBox.Show("Vertical Spacing works with 2 tiers selected", "Spacing Tools", MessageBoxButton.OK);
+                MessageBox.Show("Vertical Spacing works with pairs of tiers. Select an even number of tiers.", "Spacing Tools", MessageBoxButton.OK);
             }
 
         }
+
+        /// <summary>
+        /// Places the slave tier under the master tier, with the tray between them.
+        /// The thickness is in feet. The master keeps its elevation.
+        /// </summary>
+        private static void StackBackToBack(ConduitSelectionTier masterTier, ConduitSelectionTier slaveTier, double trayThickness)
+        {
+            masterTier.ElevationReference = "Bottom";
+            slaveTier.ElevationReference = "Top";
+
+            // Overlap is worked out before the slave's elevation is overwritten. Example:
+            // master at 10, slave at 9.95, thickness 1.625/12 ≈ 0.1354. The target is 9.8646
+            // and the overlap ≈ 0.0854, and the slave's LowestElevation drops by that same
+            // 0.0854.
+            var overlap = slaveTier.Elevation - (masterTier.Elevation - trayThickness);
+
+            slaveTier.Elevation = masterTier.Elevation - trayThickness;
+
+            slaveTier.HighestElevation = masterTier.Elevation - trayThickness;
+            slaveTier.LowestElevation = slaveTier.LowestElevation - overlap;
+        }
     }
 }
